Technologies with incomplete master data are presented badly on the planning board. One without a designation gets a label that starts with a space and an empty name, such as " (X-7)", and one with a blank number ends in empty brackets. One that has no work area, cached as ID 0, claims to belong to work area 0.

The label should consist of whatever parts exist, with no stray space or brackets, and be empty if there are none. Work area 0 should count as no work area, both for the ID and for the work-area descriptions. Complete technologies must look exactly as they do today.

The label comes from a single expression that joins TechnologieBezeichnung, an opening bracket, the optional short code, TechnologieNummer and a closing bracket. It takes for granted that both the designation and the number hold text. The comment above it even states that null concatenates as nothing, which is accurate but only means that no exception occurs. The surrounding punctuation is still written, so a missing part leaves a visible hole in the text.

Take X as the short code, as the comment does. With a null designation and the number "7", the present expression gives " (X-7)", or " (7)" without the short code. With the designation "Fräsen" and an empty number it gives "Fräsen (X-)", and with both missing it gives " (X-)". A planner reads these as rendering faults, not as a technology whose master data is incomplete. Where such labels are sorted as text, the leading space probably also pushes them to the front.

The work area has a related problem. WerkbereichID is declared as int?, so the type already has a way to say that there is none, yet it simply returns the int TechnologieWerkbereichID and can never be null. That cached value is 0 when nothing was ever assigned, and the code that fills it from the order query passes 0 as the replacement for a missing database value. A technology without a work area therefore reports 0, which looks like a genuine ID to anyone who compares or filters by it.

For the label I build the number part first, including the short code, and only if the number has text. Then the cases are short: if there is no designation, the number part stands alone or the result is an empty string; if there is no number part, the designation stands alone; otherwise the familiar form with brackets is used. The null designation with "7" now gives "X-7" or "7", "Fräsen" with an empty number gives "Fräsen", and both missing gives "". "Fräsen" with "7" still gives "Fräsen (X-7)" and "Fräsen (7)".

I considered trimming the finished string instead. That would remove the leading space but leave "(X-7)" in brackets with nothing in front of them, and it would not help with "Fräsen (X-)" at all. It could also alter complete designations that carry spaces of their own. Inserting a placeholder text for the missing name is another option, but that invents wording that nobody has agreed on, while the number already identifies the technology. I treat whitespace like null, because a designation of blanks looks just as empty; a designation with real text goes into the label untouched.

For the work area, I keep TechnologieWerkbereichID as a plain int. Other classes assign it directly, and making it nullable would spread the change into them for no gain. The translation from 0 to null belongs in WerkbereichID, where the type already allows it. A named constant says what the 0 means, so that the comparison does not look arbitrary. I test for exactly 0 and not for everything below 1, since nothing here gives negative values a meaning.

The two work-area descriptions look up TechnologieWerkbereichID directly. If 0 has no entry in Werkbereiche they already return null, and that stays so. Should an entry with the ID 0 exist, though, the element would deny having a work area while its description names one. I let both lookups go through WerkbereichID, so all three answers agree. An unknown ID other than 0, say 99 without an entry, still yields 99 from WerkbereichID and null from the descriptions.

The combined description calls GetBezeichnung, so it picks up the new label without being touched. The separate designation description keeps returning the cached field as it is, blank or null, because there an empty value is the honest answer. What still has to be checked is whether any consumer of WerkbereichID reads it without allowing for null; the nullable type suggests they probably cope, but filters by work area deserve a look. I also assume that 0 is never a real work area, which its use as the replacement for missing values supports.

A test should pin down the label for all four combinations of present and missing designation and number, each with and without the short code, plus a designation consisting only of spaces. For the work area it should cover 0, an ID with an entry and an ID without one, checking WerkbereichID and both descriptions together. The complete case matters most, since its text must not move by a single character.

@@ -4,7 +4,8 @@
  * template and then calls SetValid. Through the base class, SetValid also fills a history element
  * that is still invalid. GetBeschreibung answers number, designation, combined text and work-area
  * number or designation; the work-area values are looked up in the dictionary reached through
- * Parent.Parent.Parent.
+ * Parent.Parent.Parent. Master data may be incomplete: a missing designation or number is left out of
+ * the combined text, and a work-area ID of 0 counts as no work area.
  */
 using System;
 
@@ -23,14 +24,29 @@
 		#region Properties
 		public string TechnologieNummer => Key;
 
-		public override int? WerkbereichID => TechnologieWerkbereichID;
+		/// <summary>
+		/// Null if the technology has no work area.
+		/// </summary>
+		public override int? WerkbereichID => TechnologieWerkbereichID == KeinWerkbereich ? (int?)null : TechnologieWerkbereichID;
 
 		/// <summary>
 		/// For example, designation "Fräsen" and number "7" give "Fräsen (X-7)" with the short
-		/// code, where X is FapTyp.Technologie.Kürzel, or "Fräsen (7)" without it; null
-		/// concatenates as nothing.
+		/// code, where X is FapTyp.Technologie.Kürzel, or "Fräsen (7)" without it. Without a
+		/// designation only "X-7" or "7" remains, without a number only "Fräsen"; if both are
+		/// missing, the result is empty.
 		/// </summary>
-		public string GetBezeichnung(bool ZeigeKürzel = true) => TechnologieBezeichnung + " (" + (ZeigeKürzel ? FapTyp.Technologie.Kürzel + "-" : null) + TechnologieNummer + ")";
+		public string GetBezeichnung(bool ZeigeKürzel = true) {
+			// The short code only makes sense in front of a number.
+			var nummer = string.IsNullOrWhiteSpace(TechnologieNummer)
+				? null
+				: (ZeigeKürzel ? FapTyp.Technologie.Kürzel + "-" : null) + TechnologieNummer;
+
+			if (string.IsNullOrWhiteSpace(TechnologieBezeichnung)) return nummer ?? string.Empty;
+
+			if (nummer == null) return TechnologieBezeichnung;
+
+			return TechnologieBezeichnung + " (" + nummer + ")";
+		}
 		/// <summary>
 		/// The context must implement IFlsKontext; Lang is ignored.
 		/// </summary>
@@ -38,7 +54,18 @@
 		#endregion Properties
 
 		#region setzt die gecachten Eigenschaften
+		/// <summary>
+		/// Value of TechnologieWerkbereichID for a technology without a work area.
+		/// </summary>
+		private const int KeinWerkbereich = 0;
+
+		/// <summary>
+		/// Null or blank if the master data contains no designation.
+		/// </summary>
 		public string TechnologieBezeichnung { get; internal set; }
+		/// <summary>
+		/// The raw cached ID, 0 if there is no work area; WerkbereichID gives null in that case.
+		/// </summary>
 		public int TechnologieWerkbereichID { get; internal set; }
 
 		/// <summary>
@@ -65,10 +92,11 @@
 
 			if (ElementBeschreibung == DimensionBeschreibung.BezNr) return GetBezeichnung((Kontext.PlantafelEinstellungen as FlsEinstellungen).ZeigeTechnologieKürzel);
 
-			// An ID without a work-area entry gives null rather than an exception.
-			if (ElementBeschreibung == DimensionBeschreibung.WerkbereichNr) return Parent.Parent.Parent.Werkbereiche.TryGetValue(TechnologieWerkbereichID, out var w) ? w.Nummer : null;
+			// No work area, or an ID without a work-area entry, gives null rather than an
+			// exception.
+			if (ElementBeschreibung == DimensionBeschreibung.WerkbereichNr) return WerkbereichID is int id && Parent.Parent.Parent.Werkbereiche.TryGetValue(id, out var w) ? w.Nummer : null;
 
-			if (ElementBeschreibung == DimensionBeschreibung.WerkbereichBez) return Parent.Parent.Parent.Werkbereiche.TryGetValue(TechnologieWerkbereichID, out var w2) ? w2.Bezeichnung : null;
+			if (ElementBeschreibung == DimensionBeschreibung.WerkbereichBez) return WerkbereichID is int id2 && Parent.Parent.Parent.Werkbereiche.TryGetValue(id2, out var w2) ? w2.Bezeichnung : null;
 
 			// Unknown descriptions give null, and no formatter is supplied.
 			return null;
